Client suites 8.48, 8.47, 8.45 and 8.44 each run a schema task and an update task with identical progress texts, so users cannot tell which one is running. Each text should end with "(Schema)" or "(Update)" accordingly, leaving the existing wording intact.

TaskSuite848, TaskSuite847, TaskSuite845 and TaskSuite844 each fill both Tasks and SchemaTasks with one SqlMigrationTask. The two tasks take different scripts, for example Resources.Client_Update_848 and Resources.Client_Schema_848, but their second argument is the same expression: String.Format over Resources.Datenbank_wird_auf_Version__0__aktualisiert with VersionRenderer(this.Version). Both inputs are equal within one suite, so the two texts are equal too. Whoever watches the migration, or sees it stop, cannot tell from the text which of the two scripts is involved.

I append a short suffix to the formatted text: " (Schema)" for the entries in SchemaTasks and " (Update)" for the entries in Tasks. The words come from the resource names already used for the scripts, and they read the same in German and English, so I need no new resource entry. Numbering the steps as 1 and 2 would be another option, but these constructors do not settle which list runs first: TaskSuite848 assigns Tasks first, while TaskSuite845 assigns SchemaTasks first. A suffix based on the kind of task stays correct whatever the order is. I also keep it outside String.Format, so the resource string and its placeholder are used exactly as before.

Suppose the resource reads "Datenbank wird auf Version {0} aktualisiert", as its name suggests, and the renderer yields "8.48". At present both tasks of TaskSuite848 then carry "Datenbank wird auf Version 8.48 aktualisiert". With the suffix, the update task carries "Datenbank wird auf Version 8.48 aktualisiert (Update)" and the schema task carries "Datenbank wird auf Version 8.48 aktualisiert (Schema)". The scripts, the version arguments and the number of tasks per list stay the same in these four suites.

A suite with only one task has nothing to distinguish, so the suffix belongs only where both lists are filled, and a comment on the TaskSuite848 constructor records that. A test should construct each of the four suites and check that its two texts differ, and that each ends with the suffix matching its list. It still has to be checked that nothing elsewhere compares the progress text literally, though that is unlikely for a display string.

@@ -38,17 +38,21 @@
 
     class TaskSuite848 : TaskSuiteBaseDouble
     {
+        /// <summary>
+        /// Like TaskSuite847, TaskSuite845 and TaskSuite844, this suite fills both lists, so each
+        /// progress text ends with the kind of its task to keep the two apart.
+        /// </summary>
         public TaskSuite848() : base(8.48, new Version(4, 0, 0, 1065), new Version(3, 2, 0))
         {
             Tasks = new List<IMigrationTask>
             {
-                new Impl.SqlMigrationTask(Resources.Client_Update_848, String.Format(Resources.Datenbank_wird_auf_Version__0__aktualisiert, VersionRenderer(this.Version)))
+                new Impl.SqlMigrationTask(Resources.Client_Update_848, String.Format(Resources.Datenbank_wird_auf_Version__0__aktualisiert, VersionRenderer(this.Version)) + " (Update)")
             };
             // The trailing comma after the only element is allowed by collection initializer
             // syntax and adds nothing, so the list still holds exactly one task.
             SchemaTasks = new List<IMigrationTask>
             {
-                new Impl.SqlMigrationTask(Resources.Client_Schema_848, String.Format(Resources.Datenbank_wird_auf_Version__0__aktualisiert, VersionRenderer(this.Version))),
+                new Impl.SqlMigrationTask(Resources.Client_Schema_848, String.Format(Resources.Datenbank_wird_auf_Version__0__aktualisiert, VersionRenderer(this.Version)) + " (Schema)"),
             };
         }
     }
@@ -58,11 +62,11 @@
         {
             Tasks = new List<IMigrationTask> 
             { 
-                new Impl.SqlMigrationTask(Resources.Client_Update_847, String.Format(Resources.Datenbank_wird_auf_Version__0__aktualisiert, VersionRenderer(this.Version))),
+                new Impl.SqlMigrationTask(Resources.Client_Update_847, String.Format(Resources.Datenbank_wird_auf_Version__0__aktualisiert, VersionRenderer(this.Version)) + " (Update)"),
             };
             SchemaTasks = new List<IMigrationTask>
             {
-                new Impl.SqlMigrationTask(Resources.Client_Schema_847, String.Format(Resources.Datenbank_wird_auf_Version__0__aktualisiert, VersionRenderer(this.Version))),
+                new Impl.SqlMigrationTask(Resources.Client_Schema_847, String.Format(Resources.Datenbank_wird_auf_Version__0__aktualisiert, VersionRenderer(this.Version)) + " (Schema)"),
             };
         }
     }
@@ -103,14 +107,14 @@
         {
             SchemaTasks = new List<IMigrationTask>
             {
-                new Impl.SqlMigrationTask(Resources.Client_Schema_845, String.Format(Resources.Datenbank_wird_auf_Version__0__aktualisiert, VersionRenderer(this.Version))),
+                new Impl.SqlMigrationTask(Resources.Client_Schema_845, String.Format(Resources.Datenbank_wird_auf_Version__0__aktualisiert, VersionRenderer(this.Version)) + " (Schema)"),
             };
             // Tasks is assigned after SchemaTasks here, the reverse of TaskSuite848 and
             // TaskSuite847. The two are separate assignments, so swapping them changes neither
             // list.
             Tasks = new List<IMigrationTask>
             {
-                new Impl.SqlMigrationTask(Resources.Client_Update_845, String.Format(Resources.Datenbank_wird_auf_Version__0__aktualisiert, VersionRenderer(this.Version))),
+                new Impl.SqlMigrationTask(Resources.Client_Update_845, String.Format(Resources.Datenbank_wird_auf_Version__0__aktualisiert, VersionRenderer(this.Version)) + " (Update)"),
             };
         }
     }
@@ -121,11 +125,11 @@
         {
             SchemaTasks = new List<IMigrationTask>
             {
-                new Impl.SqlMigrationTask(Resources.Client_Schema_844, String.Format(Resources.Datenbank_wird_auf_Version__0__aktualisiert, VersionRenderer(this.Version))),
+                new Impl.SqlMigrationTask(Resources.Client_Schema_844, String.Format(Resources.Datenbank_wird_auf_Version__0__aktualisiert, VersionRenderer(this.Version)) + " (Schema)"),
             };
             Tasks = new List<IMigrationTask>
             {
-                new Impl.SqlMigrationTask(Resources.Client_Update_844, String.Format(Resources.Datenbank_wird_auf_Version__0__aktualisiert, VersionRenderer(this.Version))),
+                new Impl.SqlMigrationTask(Resources.Client_Update_844, String.Format(Resources.Datenbank_wird_auf_Version__0__aktualisiert, VersionRenderer(this.Version)) + " (Update)"),
             };
         }
     }
